Profiles that are moved step by step, each new one naming the previous one as its parent, slowly drift in the Clipper cache. Every generation converts its own offset to integer units and adds it to points that already carry the parent's conversion loss, so the error grows with the length of the chain. Overlap and boolean checks need coordinates that stay true to the profile. A translated profile should lose no more precision after many small moves than after one. Results for profiles converted in full, or moved once from such a profile, must stay exactly as they are.

When a profile's parent is cached, the present code takes the parent's entry, skips as many transformations as that entry recorded, and, if the rest are all translations, sums their offsets and adds the converted sum to every point in pObj.ClipperProfile. Within one step this is careful, because the sum is converted once. The trouble is that the parent's points may themselves come from such a shift, so a long chain goes through one integer conversion per generation.

The cause is what an entry remembers. It holds the finished points and the full transformation list of the profile, but nothing says which part of that list went through a real conversion and which part was an integer shift on top. A child therefore can only start from its parent's finished points, and whatever fraction the parent lost is gone for good.

A small example shows it. Say a fully converted profile has a point at X = 1000 and no transformations, and each move amounts to 0.6 of a Clipper unit. ConvertToClipperPoint probably rounds or truncates; the argument holds either way. After two generations of one move each, the present lines give 1002 with rounding (1000 + 1 + 1) or 1000 with truncation (1000 + 0 + 0). The true position is 1001.2. With the new lines the second child sums both moves to 1.2, converts that once, and lands on 1001 in both cases. Ten moves of 0.4 with rounding are worse today: the point never leaves 1000 although it should be at 1004.

So I want each entry to know its base: the polygons of the last full conversion in its line, plus the transformations those polygons already contain. A fully converted profile is its own base. A translated profile takes over the base of its parent and records that same base for its own children. The offset is then always the sum of every translation since the base, converted once, and the depth of the chain no longer matters.

I considered two other ways. Doing a full conversion whenever the parent is itself a shifted profile would also stop the drift, but it gives up the shortcut in exactly the case of repeated small moves. Keeping the lost fraction with each entry and handing it to the child would work too, but this code would then have to know the scale and rounding inside ClipperLibConverter, which is the converter's business. Measuring from the base needs neither, and it costs about the same as today: one pass over the points and a slightly longer sum of offsets.

This leans on the assumption the code already makes, that a child's list begins with the transformations of its parent. With a base of 2 transformations, a parent of 3 and a child of 5, the last 3 are applied, and the first of those is the parent's own move. That one has already passed the translation test when the parent was built, so including it does not push a well-formed child into a full conversion. If a child adds a rotation, the test fails as before, the profile is converted in full, and it starts a new base. I do not add a check that the shared prefix really matches, since that is a separate question about how the cache info is filled in.

The empty case needs some care. Today a child with nothing beyond its parent gets a copy of the parent's points with a zero shift. With the new lines the suffix is measured from the base, so such a child repeats the parent's translations and arrives at the same points. Only a child with nothing beyond the base itself gets the zero shift. The first generation after a full conversion is also unchanged, because there the parent's points and the base points are the same list and the skipped count is the same.

Lifetime changes a little. The layout tools and the shape worker remove profiles when they are done with them, and a base may now stay in memory after its own entry is gone, for as long as a shifted descendant is cached. That is what lets a grandchild still be placed exactly once the first profile has been removed, so I accept it and say so in the comments. The base is also the very list handed out for the fully converted profile, so callers must keep treating results as read-only. That is already needed today, since children are built from the same list.

Tests should pin down a chain of several moves of a fraction of a unit against a single move by their sum, and expect identical points. Others should cover a child with no extra transformations matching its shifted parent, a first-generation child giving today's points, a rotation in mid-chain starting afresh, and a chain that continues correctly after the first profile has been removed. The visible effect for callers is that coordinates of profiles deeper in a chain may differ by some units from what they get now.

@@ -1,10 +1,12 @@
 /*
  * Converts profiles to Clipper integer polygons and keeps the results in a static cache keyed by
  * the profile's cache id. Profiles without cache info are converted every time and never stored. A
- * profile whose parent id is already cached, and whose transformations beyond the parent's count
- * are all translations, is built by shifting the parent's cached points. Any other profile is
- * converted in full and stored together with its transformation list. Entries stay until Remove is
- * called for their profiles.
+ * profile whose parent id is already cached, and whose transformations beyond those of the parent's
+ * base are all translations, is built by shifting that base. The base is the last full conversion
+ * in the line of parents, so the offset is converted to integers only once, however long the line
+ * is. Any other profile is converted in full and becomes a base itself, stored together with its
+ * transformation list. Entries stay until Remove is called for their profiles. A base stays in
+ * memory as long as any entry built from it is cached.
  */
 namespace SelroLia.Nesting.GeometricTools;
 using ClipperLib;
@@ -15,13 +17,27 @@
 using SelroLia.Nesting.Data;
 
 public static class ClipperProfileCache {
+    /// <summary>
+    /// The result of one full conversion and the transformations it already contains. It is shared
+    /// by all entries that differ from it only by translations.
+    /// </summary>
+    private class ConvertedBase {
+        public List<List<IntPoint>> Polygons;
+        public List<Transformation> Transformations;
+
+        public ConvertedBase(List<List<IntPoint>> polygons, List<Transformation> transformations) {
+            Polygons = polygons;
+            Transformations = transformations;
+        }
+    }
+
     private class CacheItem{
         public List<List<IntPoint>> ClipperProfile;
-        public List<Transformation> ProfileTransformations;
+        public ConvertedBase Base;
 
-        public CacheItem(List<List<IntPoint>> clipperProfile, List<Transformation> profileTransformation) {
+        public CacheItem(List<List<IntPoint>> clipperProfile, ConvertedBase convertedBase) {
             ClipperProfile = clipperProfile;
-            ProfileTransformations = profileTransformation;
+            Base = convertedBase;
         }
     }
 
@@ -40,14 +56,16 @@
         }
 
         if (pInfo.ParentId.HasValue && _cache.ContainsKey(pInfo.ParentId.Value)) {
-            var pObj = _cache[pInfo.ParentId.Value];
-            var prevTransform = pObj.ProfileTransformations;
+            // The parent's own points may already be shifted and rounded, so the shift starts from
+            // the parent's base instead. Otherwise each generation would add its own rounding.
+            var source = _cache[pInfo.ParentId.Value].Base;
             // The first N transformations of this profile are taken to be those already applied to
-            // the parent, where N is the parent's count. For example, a parent with 2 and a child
-            // with 5 leaves the last 3 to apply.
-            var suffixTransforms = pInfo.Transformations.Skip(prevTransform.Count);
-            // All is true on an empty sequence, so a child with no extra transformations gets a
-            // copy of the parent's points with a zero shift.
+            // the base, where N is the base's count. For example, a base with 2, a parent with 3
+            // and a child with 5 leave the last 3 to apply, the parent's own translation included.
+            var suffixTransforms = pInfo.Transformations.Skip(source.Transformations.Count);
+            // All is true on an empty sequence, so a child with nothing beyond the base gets a copy
+            // of the base with a zero shift. One with nothing beyond its parent repeats the
+            // parent's shift.
             if (suffixTransforms.All(transformation => transformation.IsTranslation())) {
                 Point totalTranslate = new();
                 foreach (var transformation in suffixTransforms) {
@@ -57,10 +75,10 @@
                 // The summed offset is converted once, so the shift is added in Clipper integer
                 // units.
                 var clipperTranslationPoint = ClipperLibConverter.ConvertToClipperPoint(totalTranslate);
-                var clipperPolygons = pObj.ClipperProfile
+                var clipperPolygons = source.Polygons
                     .Select(inner => inner.Select(point => new IntPoint(point.X + clipperTranslationPoint.X, point.Y + clipperTranslationPoint.Y)).ToList())
                     .ToList();
-                _cache[pInfo.Id] = new(clipperPolygons, pInfo.Transformations);
+                _cache[pInfo.Id] = new(clipperPolygons, source);
                 return clipperPolygons;
             }
         }
@@ -68,14 +86,16 @@
         // Reached when there is no parent, the parent is not cached, or any extra transformation
         // is not a translation.
         var res = ClipperLibConverter.ConvertNestingProfile(profile);
-        var item = new CacheItem(res, pInfo.Transformations);
+        // A full conversion is its own base, and later translations are measured from it.
+        var item = new CacheItem(res, new ConvertedBase(res, pInfo.Transformations));
         _cache[pInfo.Id] = item;
         return res;
     }
 
     /// <summary>
     /// Null profiles and profiles without cache info are skipped, and ids that are not in the cache
-    /// are ignored.
+    /// are ignored. Entries built by shifting a removed profile stay cached and keep the base they
+    /// were shifted from.
     /// </summary>
     public static void Remove(IEnumerable<Profile> profiles) {
         foreach (var profile in profiles) {
